During a mode 1 import, a newly registered timer interrupt always takes the lowest free address of the lowest kind that has room. Users who keep low addresses for interrupts they define by hand cannot stop an import from filling them.

Code that holds the import control should be able to choose a preferred block of kinds and addresses for new timer interrupts. If that block is full, the import should still go through, using today's search. Existing interrupts are still reused as they are. Blocks that are reversed or out of bounds are rejected. Without a choice, placement stays as it is now.

CreateInterruptMessage picks the place of a new timer interrupt with a fixed search. It walks kinds from 1 upward, collects the addresses already used for that kind in lstDefineWELVIREL, and takes the first number in 1 to 1000 that is not among them. The loop condition is i < 1000500, so the last kind it tries is 1000499. Nothing outside the method can influence any of these numbers.

That is a sound way to find a free address, but it leaves no say to whoever runs the import. The kind and address go straight into RowsDeleted and RowsInserted of the interrupt, so they are part of the result the user works with afterwards. Anyone who numbers their own interrupts from the bottom finds the import filling the next free slots in the same area, which mixes imported and hand-made definitions.

A concrete case shows it. Suppose the store holds entries of kind 1 at addresses 1, 2 and 3. The present loop stops at i = 1 with endRow = 4, so RowsDeleted becomes "1" and RowsInserted becomes "4". If the user wants imported interrupts in kinds 10 to 12 at addresses 500 to 599, there is no way to ask for that, although every one of those addresses is free.

I make the choice a setting on the control, through a public method PreferInterruptRange that takes the first and last kind and the first and last address. The setting belongs there because the control owns the search. GlobalViewItem already has a public CreateDosTableImporter that returns a WELVIRELImportExport, and Adapter_OUT_Window gets an instance of it too, so both can call the method on the object they hold. The constructor keeps its single GlobalViewItem parameter.

An alternative would be an extra parameter passed down through the import call. I decide against it because the batches arrive one after another and the choice is meant to hold for all of them. Threading four numbers through every call would repeat the same values and would touch code that has no interest in them. A setting on the instance is said once and applies to every interrupt created after it.

The main design question is what happens when the chosen block has no free address left. I treat the block as a preference and not as a limit. When it is full, the search runs again over the whole range, exactly as it does today. Throwing at that point would abort an import halfway over a matter of numbering, and placing the interrupt at address 0 would be worse still. The price is that an overflow lands outside the block without notice, so the method's comment says so plainly.

To run the same search twice with different bounds, I move the loop into a helper, TryFindFreeAddress, which takes a range and hands back a kind and an address. The query on lstDefineWELVIREL stays as it is, and so does the use of Except followed by FirstOrDefault. That idiom relies on 0 meaning that nothing is free, and this still holds because PreferInterruptRange refuses any address below 1.

With kinds 10 to 12 and addresses 500 to 599 preferred, the example store now gives startRow = 10 and endRow = 500, so RowsDeleted is "10" and RowsInserted is "500". If entries already occupy all of 500 to 599 in kind 10, the helper goes on to kind 11 and returns 500 there. If the block is only kind 10, address 500, and that one is taken, the second search yields kind 1 and address 4, the same as today.

Without a call to the new method, the preference is the whole range: kinds 1 to 1000499, addresses 1 to 1000. I use that instead of a null that means no preference, because the search then has one path and needs no special case. The first search is the present one with the same bounds, and kind 1, address 4 comes out for the example store. Passing those four whole-range numbers also restores the default, so no separate method is needed to clear the setting.

The completely exhausted case needs care. Today endRow ends at 0 while startRow stays 1 when every kind is full. The helper sets the kind to 1 and the address to 0 before it returns false, and the caller goes on with those values, so that outcome does not change. With the default setting the whole range is then scanned twice, which costs time only in a store with over a billion used addresses, so I accept it.

Bad input is refused when the preference is set, not later in the middle of an import. A first kind below 1, a last kind below the first, or a last kind above 1000499 throws an ArgumentException, and the addresses are checked in the same way against 1000. The checks run before the field is assigned, so a refused call leaves the earlier preference in force. They also ensure that the count handed to Enumerable.Range is at least 1.

Reuse stays untouched. An interrupt in lstDefineInterrupt with the same TimerProcessingTime and TimerProcessingTimeEnd is still looked up after the search, and it keeps the kind and address it already has even when they lie outside the preferred block. Moving it would alter definitions that other parts of the program probably refer to. I extend the comment above that lookup, because someone who has just set a block might otherwise expect the old interrupt to follow it.

One limit remains as it is. The search counts only the entries in lstDefineWELVIREL as used, not the interrupts in lstDefineInterrupt. If two new ranges arrive without an entry being stored in between, both searches can settle on the same address, with or without a preference. Whether something stores that entry in time still has to be checked in the code that consumes the result, and changing it would alter default placement, so I keep it out of this work.

Tests should pin the default first: kind 1 with 1, 2 and 3 used must still give 1 and 4. Then come the preferred block with free space, the move to the next kind inside it, and the fallback when it is full. A range that matches an existing interrupt should add nothing to lstDefineInterrupt while a preference is set. Finally, reversed and out-of-bounds arguments should throw and leave the earlier preference working. Since the helper is private, these checks probably go through a mode 1 import.

@@ -3,7 +3,8 @@
  * merges, reorders and registers the entries with this control. ExecuteImport then inserts one
  * IELECTRIC per output item into lstConnect and empties the caller's batch lists. For mode 1 it
  * also needs a timer interrupt, which CreateInterruptMessage finds or registers in the shared
- * ivStore.
+ * ivStore. A new interrupt takes the first free kind and address in the range chosen with
+ * PreferInterruptRange, or in the whole range if the chosen one is full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public partial class WELVIRELImportExport
     {
+        private const int MaxInterruptKind = 1000499;
+        private const int MaxInterruptAddress = 1000;
+        private static readonly InterruptRange wholeInterruptRange = new InterruptRange(1, MaxInterruptKind, 1, MaxInterruptAddress);
+        // Searched first for a new timer interrupt. The default is no narrower than the whole range.
+        private InterruptRange preferredInterruptRange = wholeInterruptRange;
+
+        /// <summary>
+        /// Chooses the kinds and addresses that imported timer interrupts should take, all bounds
+        /// inclusive. This is a preference: once the range is full, new interrupts go to the first
+        /// free address of the whole range. The values 1, 1000499, 1, 1000 restore the default.
+        /// </summary>
+        public void PreferInterruptRange(int firstKind, int lastKind, int firstAddress, int lastAddress)
+        {
+            if (firstKind < 1 || lastKind < firstKind || lastKind > MaxInterruptKind)
+            {
+                throw new ArgumentException("Kinds must run upward within 1 to " + MaxInterruptKind + ".");
+            }
+            if (firstAddress < 1 || lastAddress < firstAddress || lastAddress > MaxInterruptAddress)
+            {
+                throw new ArgumentException("Addresses must run upward within 1 to " + MaxInterruptAddress + ".");
+            }
+            preferredInterruptRange = new InterruptRange(firstKind, lastKind, firstAddress, lastAddress);
+        }
+
         /// <summary>
         /// Tests bit n of v, e.g. v=5 (binary 101), n=2 gives true. C# masks int shift counts to
         /// five bits, so n=32 tests bit 0.
@@ -88,30 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first kind in range that still has a free address in range. If kind 1 already
+        /// uses addresses 1, 2 and 3, the whole range gives kind=1 and address=4. Returns false
+        /// with kind=1 and address=0 when every address in range is taken.
+        /// </summary>
+        private bool TryFindFreeAddress(InterruptRange range, out int kind, out int address)
+        {
+            int addressCount = range.LastAddress - range.FirstAddress + 1;
+            for (int i = range.FirstKind; i <= range.LastKind; i++)
+            {
+                List<int> usedAddresses = (from x in m_globalviewitem.ivStore.lstDefineWELVIREL
+                                           where x.Kind == i
+                                           select x.Address).ToList();
+                // Except followed by FirstOrDefault gives 0 when all addresses of kind i are
+                // taken, so the loop moves on to the next kind.
+                int freeAddress = Enumerable.Range(range.FirstAddress, addressCount).Except(usedAddresses).FirstOrDefault();
+                if (freeAddress > 0)
+                {
+                    kind = i;
+                    address = freeAddress;
+                    return true;
+                }
+            }
+            kind = 1;
+            address = 0;
+            return false;
+        }
+
         private TKDIMTIn CreateInterruptMessage(List<TKDIMTIn> listWELVIREL)
         {
             TKDIMTInterrupt interruption = new TKDIMTInterrupt();
             global::System4000.GlobalViewItem.InitInterrupt(interruption, eInterruptType.Timer);
             interruption.Name = ResourceStrings.Get(13512);
             interruption.InterruptParameter = ResourceStrings.Get(58162);
-            int startRow = 1;
-            int endRow = 1;
-            // Searches kinds from 1 upward for the first one that still has a free address in
-            // 1..1000. If kind 1 already uses addresses 1, 2 and 3, then startRow=1 and endRow=4.
-            for (int i = 1; i < 1000500; i++)
-            {
-                List<int> usedAddresses = (from x in m_globalviewitem.ivStore.lstDefineWELVIREL
-                                           where x.Kind == i
-                                           select x.Address).ToList();
-                // Except followed by FirstOrDefault gives 0 when all 1000 addresses of kind i are
-                // taken, so the loop moves on to the next kind. If every kind is full, endRow ends
-                // at 0 and startRow stays 1.
-                endRow = Enumerable.Range(1, 1000).Except(usedAddresses).FirstOrDefault();
-                if (endRow > 0)
-                {
-                    startRow = i;
-                    break;
-                }
+            int startRow;
+            int endRow;
+            // A full preferred range must not stop the import, so the whole range is searched next.
+            // If that is full as well, startRow is 1 and endRow is 0.
+            if (!TryFindFreeAddress(preferredInterruptRange, out startRow, out endRow))
+            {
+                TryFindFreeAddress(wholeInterruptRange, out startRow, out endRow);
             }
             interruption.RowsDeleted = startRow.ToString();
             interruption.RowsInserted = endRow.ToString();
@@ -124,7 +166,8 @@
             interruption.ReservedID = ResourceStrings.Get(56630);
             interruption.TimerActionTime = ResourceStrings.Get(56630);
             // An existing interrupt that covers the same first-to-last name range is reused, so
-            // the same range is never registered twice.
+            // the same range is never registered twice. It keeps the kind and address it has, even
+            // outside the preferred range, which only steers new interrupts.
             List<TKDIMTInterrupt> welviRel = (from p in m_globalviewitem.ivStore.lstDefineInterrupt
                                          where p.TimerProcessingTime == interruption.TimerProcessingTime && p.TimerProcessingTimeEnd == interruption.TimerProcessingTimeEnd
                                          select p).ToList();
@@ -163,5 +206,24 @@
             }
             return TKDIMTIn;
         }
+
+        /// <summary>
+        /// A block of interrupt kinds and addresses, all bounds inclusive.
+        /// </summary>
+        private sealed class InterruptRange
+        {
+            public readonly int FirstKind;
+            public readonly int LastKind;
+            public readonly int FirstAddress;
+            public readonly int LastAddress;
+
+            public InterruptRange(int firstKind, int lastKind, int firstAddress, int lastAddress)
+            {
+                FirstKind = firstKind;
+                LastKind = lastKind;
+                FirstAddress = firstAddress;
+                LastAddress = lastAddress;
+            }
+        }
     }
 }
